When the SMTP account is changed while a connection with the old account is still being made, later reports can keep going out through the old account. Once new settings are in place, every following default report must use them, or mail leaves through the wrong server and login.

The shared client is kept in smtpClientTimeout as a client and a time limit, and nothing records which account it is logged in with. SetConfig relies on setting that field to null so that the next send connects afresh. That only works if nothing writes the field afterwards. TryGetReusableClient awaits CreateClientAndConnectAsync and then stores the result, so if SetConfig runs during that await, the null is overwritten by a client for the old account. The timer reset has the same weakness: it writes back a client taken from an earlier snapshot. The sender is told to start its loop before ApplySettings is called on it, so settings do arrive while the loop is running.

Take a connection begun at t=0 with account A, SetConfig installing account B at t=1, and the connection completing at t=2. At present the A client is stored with a limit of t=22. A report at t=10 passes the time and connection checks, goes out through A, and moves the limit to t=30, so steady traffic can keep A in use indefinitely. With the account's identifier stored beside the client, the report at t=10 compares A with B, finds no match, and connects with B.

SetConfig already gives each account a fresh Guid, so I can use that instead of comparing server, port and login. Checking senderAccount again just before storing the client would be weaker: a change could still land between the check and the write, and the timer reset would need its own check. Tagging the client makes a late write harmless, whenever it happens. The tag has to come from the local account copy that was used to connect, never from a new read of senderAccount, or an old client would be labelled as new.

The report that was waiting on the connection still goes out through the account it started with; only later ones switch. Unchanged settings keep the 20-second sliding reuse, and applying identical settings again still causes a new connection, because the Guid differs. An abandoned client is still just dropped, which I leave as a separate matter. A test should hold a connection open, call SetConfig, let the connection finish, and check that the next report logs in with the new account. A second one should check that two quick reports under one account share a connection.

@@ -77,9 +77,9 @@
     SmtpConfig? senderAccount;
 
     /// <summary>
-    /// The reusable client and the time until which it may be reused.
-    /// </summary>
-    (SmtpClient client, DateTime timeout)? smtpClientTimeout;
+    /// The reusable client, the time until which it may be reused, and the account it belongs to.
+    /// </summary>
+    (SmtpClient client, DateTime timeout, Guid accountIdentifier)? smtpClientTimeout;
 
 
     static readonly NullProtocolLogger smtpProtocolLogger = new NullProtocolLogger();
@@ -268,14 +268,16 @@
         var timeout = smtpClientTimeout;
 
         var now = DateTime.UtcNow;
-        if (timeout != null && timeout.Value.timeout > now)
-        {
-            // An expired or disconnected client is never handed out. In that case client stays
-            // null and a new connection is made below.
+        var accountIdentifier = account.Value.GetIdentifier();
+        if (timeout != null && timeout.Value.timeout > now && timeout.Value.accountIdentifier == accountIdentifier)
+        {
+            // An expired or disconnected client, or one connected with an account that has since
+            // been replaced, is never handed out. In that case client stays null and a new
+            // connection is made below.
             if (timeout.Value.client.IsConnected && timeout.Value.client.IsAuthenticated)
             {
                 // Reset the timer.
-                smtpClientTimeout = (timeout.Value.client, DateTime.UtcNow.AddSeconds(20));
+                smtpClientTimeout = (timeout.Value.client, DateTime.UtcNow.AddSeconds(20), accountIdentifier);
 
                 client = timeout.Value.client;
             }
@@ -290,7 +292,9 @@
             // The new client is stored even if connecting failed. The connection check above keeps
             // a failed client from being reused, and the loop's own check discards the current
             // report.
-            smtpClientTimeout = (newClient.GetClient(), DateTime.UtcNow.AddSeconds(20));
+            // SetConfig may have run while connecting, so the client is stored under the account
+            // it was connected with, not under the current one.
+            smtpClientTimeout = (newClient.GetClient(), DateTime.UtcNow.AddSeconds(20), accountIdentifier);
             client = newClient.GetClient();
         }
 
@@ -303,7 +307,8 @@
     public void SetConfig(string server, ushort port, ModeKind tls, string username, string password, MailboxAddress address)
     {
         // Each call gets a new identifier. Clearing smtpClientTimeout makes the next default send
-        // connect with the new account rather than reuse a client for the old one.
+        // connect with the new account rather than reuse a client for the old one. If the send loop
+        // stores a client for the old account after this, the identifier keeps it from being reused.
         senderAddress = address;
         senderAccount = new SmtpConfig(server, port, tls, username, password, Guid.NewGuid());
         smtpClientTimeout = null; // I.e. a new connection will be used.
